A target object can be created from only a path and a type, before its id is known, but it stays that way. Nothing says whether an object is still unfinished, nothing turns it into a finished one while keeping the usual parent Web rules, and it never equals the same target once the id is known. Code that plans targets first and resolves them later needs all three: recognising unfinished objects, including those whose parent Web is unfinished, finishing them without altering the instance, and recognising the same target in both states. Contradictory ids or parents must be refused. Equality, hashing and existing creation must stay unchanged.

The class describes a migration target by path, id and type, and its header says that kinds other than WebApplication, Site and Web are expected to carry a parent Web. The public constructors enforce that and CreatePartial does not. CreatePartial also leaves ObjectId as Guid.Empty. So there are two qualities of instance in circulation, and the type offers no word for the difference and no route from the weaker one to the stronger.

The consequence shows most clearly in Equals. It compares ObjectId first, then the type, then the path without regard to case. Take a partial Folder at "/sites/a/Docs" and the finished Folder at the same path with a real id. Guid.Empty is compared with that id, so the result is false, although both describe the same place. A caller who wants to recognise them has to compare path and type by hand and remember the case rule.

My first thought is to loosen Equals so that an empty id counts as a wildcard. That breaks equality. If a partial P equals A with one id and also equals B with another id at the same path, A and B still differ, so the relation is not transitive. GetHashCode uses only ObjectId, so P and A would also be equal with different hash codes, and dictionaries would lose entries. Equals has to stay strict, and the looser question needs a method of its own, Matches.

Matches skips the id when either side has none, and otherwise requires the ids to agree. Path and type go through a small private helper that Equals uses as well, so the two comparisons cannot drift apart on case handling. For the Folder pair above, Matches gives true while Equals keeps giving false. Two finished objects at one path with different ids do not match. Like Equals, it ignores the parent, because the path already locates the object.

Next comes recognising an unfinished object. Testing for an empty id alone is too narrow, because a Folder with an id but no parent is still missing something its kind needs. A parent can be unfinished too, and then anything that relies on the parent's id is on weak ground. IsPartial therefore reports a missing id, a missing parent where RequiresParentWeb demands one, or a partial parent, and it walks up the chain by asking each parent in turn.

EmptyObject needs a decision of its own. The class treats it as a sentinel recognised by reference, so it stands for no target rather than for one waiting to be resolved. IsPartial returns false for it, and Matches returns false whenever either side is that instance, even when both are. A separate object with a null path and type Unknown is different: it has no id and is not the sentinel, so it does count as partial.

For finishing an object, the tempting shortcut is to write the id into the existing instance. The hash comes from ObjectId, so an object already serving as a dictionary key would sit under the old hash and stop being found. The header advertises these instances as keys, which rules that out. Complete returns a new object instead and leaves the partial one as it is, so whoever still holds the old key can still look it up.

Complete does not restate the parent rules. It passes path, id and type to the public constructor, with the parent when there is one, and lets that constructor refuse what it refuses today. A partial Folder without any parent therefore fails with the constructor's own ArgumentException, just as a direct construction would. A partial Site needs only its id. Keeping one source for the rule matters more to me than a tailored message.

The parent can come from two places. The short form of Complete keeps whatever parent the object has. The longer form accepts one, which covers a partial Folder made without a parent and also the case where the parent Web has been finished in the meantime. A null there means keeping the present parent. If it meant dropping it, a partial sub Web could quietly turn into a standalone Web, and that would be a nasty way to lose information.

A supplied parent must not contradict the one already recorded. Matches is the right test: a Folder whose partial parent is the Web "/sites/a" accepts the finished Web at "/sites/a", because the missing id is skipped, but rejects the Web at "/sites/b" with an ArgumentException. After that check Complete also refuses a parent that is still partial. Together with the id check this gives a simple promise: what Complete returns is never partial.

The id gets similar care. Guid.Empty is refused, since the result would be no further along. An object may also already have an id and be partial only because of its parent; then the same id must be given again, and a different one is an error. Calling Complete on a finished object or on EmptyObject throws InvalidOperationException, because the fault lies in the state of the object rather than in an argument.

Running the Folder through with values: today the partial has ObjectId Guid.Empty and parent Web "/sites/a", and a caller who learns the id has to rebuild the object from its parts. With the new member, completing it with an id G yields a Folder at "/sites/a/Docs" with ObjectId G and the same parent, provided that parent is finished. The partial keeps Guid.Empty, Equals between the two is false, and Matches is true.

Existing use is unaffected. The provisioning actions build finished objects from the ids and paths they have at hand through the public constructors, and those keep their signatures and checks. Equals gives the same answer as before, since the helper holds the same two comparisons. Two comments do need care: the header should mention the new abilities, and the note in GetHashCode that partial objects all hash alike stops being true once an object with an id can be partial because of its parent.

Tests should pin the promise that a completed object is not partial, that the original instance and its hash code survive, and that each refusal happens: empty id, conflicting id, conflicting parent, partial parent, missing parent and an already finished object. They should cover a partial grandparent, to prove the walk up the chain, and both orders of Matches. One limit is worth fixing in a test too: paths differing by a trailing slash do not match, because the comparison forgives case and nothing else, exactly as Equals does.

@@ -2,8 +2,9 @@
  * Describes a SharePoint object that migration writes into, by path, id and type, optionally tied
  * to the Web that contains it. Top-level kinds (WebApplication, Site, Web) stand alone, while
  * every other kind is expected to carry a parent Web, which the public constructors enforce and
- * CreatePartial does not. Equality and hashing compare values, so instances can serve as
- * dictionary keys, while EmptyObject is a shared sentinel recognised by reference.
+ * CreatePartial does not. Complete turns a partial object into a finished one, and Matches
+ * compares objects that may still lack an id. Equality and hashing compare values, so instances
+ * can serve as dictionary keys, while EmptyObject is a shared sentinel recognised by reference.
  */
 using RallaVik.Migration.Common.SharePoint.Utilities;
 using System;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Skips all validation and leaves ObjectId as Guid.Empty, so a partial object without a
-        /// parent is allowed even for types that normally require one.
+        /// parent is allowed even for types that normally require one. Complete supplies what is
+        /// missing and applies the checks skipped here.
         /// </summary>
         public static SPTargetObject CreatePartial(string objectPath, SPObjectType objectType, SPTargetObject parentTargetWeb)
         {
@@ -82,6 +84,53 @@
                 ObjectId = Guid.Empty,
                 ParentTargetWeb = parentTargetWeb
             };
+        }
+
+        /// <summary>
+        /// Completes a partial object with its id and keeps the parent Web it already has.
+        /// </summary>
+        public SPTargetObject Complete(Guid objectId)
+        {
+            return Complete(objectId, null);
+        }
+
+        /// <summary>
+        /// Returns a new object and leaves this one unchanged, because a changed ObjectId would
+        /// alter the hash code of a key in use. A null parentTargetWeb keeps the present parent,
+        /// and the public constructors apply their usual parent checks.
+        /// </summary>
+        public SPTargetObject Complete(Guid objectId, SPTargetObject parentTargetWeb)
+        {
+            if (!IsPartial())
+            {
+                throw new InvalidOperationException("Only a partial target object can be completed.");
+            }
+
+            // An id can already be set here when only the parent is missing or partial.
+            if (objectId == Guid.Empty || (ObjectId != Guid.Empty && ObjectId != objectId))
+            {
+                throw new ArgumentException("ObjectId is empty or differs from the one already set.");
+            }
+
+            // Matches lets a completed Web replace its partial self, but not a different Web.
+            if (parentTargetWeb != null && HasParentTargetWeb && !ParentTargetWeb.Matches(parentTargetWeb))
+            {
+                throw new ArgumentException("ParentTargetWeb differs from the one already set.");
+            }
+
+            SPTargetObject completeParent = parentTargetWeb ?? ParentTargetWeb;
+
+            if (completeParent is null)
+            {
+                return new SPTargetObject(ObjectPath, objectId, ObjectType);
+            }
+
+            if (completeParent.IsPartial())
+            {
+                throw new ArgumentException("ParentTargetWeb is still partial.");
+            }
+
+            return new SPTargetObject(ObjectPath, objectId, ObjectType, completeParent);
         }
 
         public bool HasParentTargetWeb
@@ -109,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the id or a required parent Web is missing, or while the parent Web is itself
+        /// partial. EmptyObject stands for no target at all, so it is not partial.
+        /// </summary>
+        public bool IsPartial()
+        {
+            if (IsEmptyObject())
+            {
+                return false;
+            }
+
+            if (ParentTargetWeb is null)
+            {
+                return ObjectId == Guid.Empty || RequiresParentWeb(ObjectType);
+            }
+
+            return ObjectId == Guid.Empty || ParentTargetWeb.IsPartial();
+        }
+
         public SPTargetObject GetRootTargetWeb()
         {
             return SPObjectUtility.GetRootTargetWeb(this);
@@ -127,8 +195,31 @@
         {
             // ParentTargetWeb is ignored, and the path compares case-insensitively, so "/Sites/A"
             // and "/sites/a" with the same id and type are equal.
-            return ObjectId == other.ObjectId &&
-                ObjectType == other.ObjectType &&
+            return ObjectId == other.ObjectId && HasSamePathAndType(other);
+        }
+
+        /// <summary>
+        /// Looser than Equals: an ObjectId missing on either side is left out of the comparison, so
+        /// a partial object matches its completed self. This is not transitive and cannot serve as
+        /// equality. EmptyObject matches nothing.
+        /// </summary>
+        public bool Matches(SPTargetObject other)
+        {
+            if (other is null || IsEmptyObject() || other.IsEmptyObject())
+            {
+                return false;
+            }
+
+            bool idsAgree = ObjectId == Guid.Empty ||
+                other.ObjectId == Guid.Empty ||
+                ObjectId == other.ObjectId;
+
+            return idsAgree && HasSamePathAndType(other);
+        }
+
+        private bool HasSamePathAndType(SPTargetObject other)
+        {
+            return ObjectType == other.ObjectType &&
                 string.Equals(ObjectPath, other.ObjectPath, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -154,7 +245,8 @@
         public override int GetHashCode()
         {
             // Hashing only ObjectId stays consistent with Equals, because equal objects always
-            // share an ObjectId; partial objects all hash alike.
+            // share an ObjectId. Objects still without an id all hash alike, and Complete gives
+            // its result the hash of the new id.
             return ObjectId.GetHashCode();
         }
 
